Mouth assets record which skins they belong to, but nothing in the asset decides what that list means. Any screen that wants to offer only the mouths suited to the current skin has to walk the array itself and settle on its own rules. Does an empty list mean "fits everything"? What about unassigned slots, or no skin being selected? Different callers can answer differently. The mouth asset should answer these questions itself, both for a single skin and for filtering a set of mouths, so every part of the doll editor follows the same rule.

Today the mouth asset is a plain container. `_compatibleSkins` is a serialized array of `SkinScriptableObject` references, exposed unchanged through the `CompatibleSkins` property. The doc comment on the field says outright that the array is stored as given and that any compatibility check is left to code reading `CompatibleSkins`. The file header says the class only stores values and returns them through properties. So the data describing which skins a mouth may go with exists, but its meaning is defined nowhere.

That is a real gap because the array has several awkward shapes in practice. A fresh asset created from the menu has an empty array. An array whose size was raised in the Inspector but never filled holds null slots. A reference to a deleted skin asset compares equal to null under Unity's overloaded equality. Any caller that writes its own loop has to decide what each of these shapes means. The mouth panel keeps a `MouthScriptableObject[]` list and reads sprites from each mouth. Whatever filtering it or a future caller does, or fails to do, probably lives in that calling code, and that still has to be checked once the asset can answer for itself.

I want the rule to live in the asset because the asset is the only thing that owns the list. The alternative the code suggests is to leave the array public and let each consumer interpret it, which is the current design. That invites the panel and any later "random doll" or validation code to disagree. I also considered a helper on the skin side, but the skin does not hold the list; the mouth does. The question "can I be worn with this skin" belongs to the mouth.

The rule I'm settling on is this. A mouth with no assigned skins, meaning a null array, an empty array, or an array made only of unassigned slots, places no restriction and fits any skin. That matches what a designer most likely means when they leave the field blank, and it keeps every existing mouth asset usable without editing. Once at least one real skin is assigned, only the listed skins are compatible. I expose the "is there any restriction" question as a read-only `HasSkinRestriction` property next to `CompatibleSkins`. It scans for a non-null entry, so arrays padded with empty slots behave the same as empty arrays.

`IsCompatibleWith(SkinScriptableObject skin)` builds on that. If there is no restriction it returns true, even for a null skin, since an unrestricted mouth cannot be ruled out. If there is a restriction and the skin is null, it returns false, because an unknown skin cannot be proven to be on the list. Otherwise it compares each entry with `==`. Comparing with Unity's equality instead of `ReferenceEquals` matters here: a destroyed or missing entry then never matches a live skin. A null entry compared against a real skin is simply false, so null slots inside a restricted list are skipped naturally.

Callers need more than a per-mouth answer. The panel holds a whole array of mouths and would want the subset that fits. So I add a static `GetCompatibleMouths(MouthScriptableObject[] mouths, SkinScriptableObject skin)` that keeps the input order, drops null mouths, and returns a new array. A null input yields an empty array instead of throwing, so callers can pass a not-yet-loaded list. Building the result needs `List<T>`, which means adding `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

Two concrete cases. First, a mouth whose `_compatibleSkins` holds only SkinA, checked against SkinB. Today nothing answers; a caller gets the one-element array and must loop over it. With the new code, `HasSkinRestriction` is true, `IsCompatibleWith(SkinB)` is false and `IsCompatibleWith(SkinA)` is true. Second, a mouth whose array has length two with both slots unassigned. Today the caller sees a two-element array of nulls and could easily read it as "restricted to nothing". Under the new code `HasSkinRestriction` is false, and `IsCompatibleWith` returns true for SkinA, SkinB and null alike. Passing an array of these two mouths plus a null to `GetCompatibleMouths` with SkinB returns just the second mouth.

Nothing existing changes shape. `CompatibleSkins` keeps its getter and setter, the sprite properties are untouched, and no serialized field is renamed or added. Saved assets load exactly as before, and the panel's reads of `MouthSprite` and the six detail sprites compile and return the same values. `DollScriptableObject` still exposes the mouth through its `Mouth` property. The new members are purely additive. The two comments that describe the old state need mending. The header's claim that the class only stores and returns values is no longer true. The field comment saying compatibility is left to readers of `CompatibleSkins` now has to describe the rule instead.

Tests should pin down the edge shapes. Cover a null array, a zero-length array, an all-null array, and an array mixing null with SkinA. For each, check `HasSkinRestriction` and `IsCompatibleWith` against SkinA, SkinB and null. Add a case where a listed skin asset has been destroyed, to confirm it never matches. For the filter, check that order is kept, that null mouths are dropped, and that a null mouths array gives an empty, non-null result.

One thing I'm deliberately not doing is cleaning the stored array, for example stripping nulls in `OnValidate`. That would rewrite asset data as a side effect of opening it in the editor, and the read-side rule already treats null slots sensibly. Keeping the array exactly as given also keeps `CompatibleSkins` returning what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Mouth feature asset whose sprites are direct Sprite references assigned in the Inspector. Unlike
- * the hairstyle, outfit and skin assets, it has no path-building step. The class only stores its
- * values and returns them through its properties.
+ * the hairstyle, outfit and skin assets, it has no path-building step. The class stores its values,
+ * returns them through its properties, and decides whether it may be worn with a given skin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "NewMouth", menuName = "Doll Feature/Mouths/Mouth")]
@@ -13,8 +14,9 @@
     [SerializeField]
     private Sprite _mouthIcon;
     /// <summary>
-    /// Lists the skins this mouth is tied to; the array is stored as given, so any compatibility
-    /// check is left to code that reads CompatibleSkins.
+    /// Lists the skins this mouth is tied to; the array is stored as given. A null or empty array,
+    /// or one whose slots are all unassigned, places no restriction and the mouth fits every skin.
+    /// Once at least one skin is assigned, only the listed skins are compatible (see IsCompatibleWith).
     /// </summary>
     [SerializeField]
     private SkinScriptableObject[] _compatibleSkins;
@@ -48,6 +50,28 @@
     {
         get { return _compatibleSkins; }
         set { _compatibleSkins = value; }
+    }
+
+    /// <summary>
+    /// True when at least one assigned skin limits which skins this mouth may be worn with.
+    /// </summary>
+    public bool HasSkinRestriction
+    {
+        get
+        {
+            if (_compatibleSkins == null)
+            {
+                return false;
+            }
+            foreach (SkinScriptableObject skin in _compatibleSkins)
+            {
+                if (skin != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public Sprite MouthIcon
@@ -92,4 +116,52 @@
         set { _detailMouthBlack = value; }
     }
     #endregion
+
+    #region COMPATIBILITY
+
+    /// <summary>
+    /// Returns true when this mouth may be worn with the given skin. An unrestricted mouth fits
+    /// any skin, including none; a restricted mouth fits only the skins listed in CompatibleSkins.
+    /// </summary>
+    public bool IsCompatibleWith(SkinScriptableObject skin)
+    {
+        if (!HasSkinRestriction)
+        {
+            return true;
+        }
+        if (skin == null)
+        {
+            return false;
+        }
+        foreach (SkinScriptableObject compatibleSkin in _compatibleSkins)
+        {
+            if (compatibleSkin == skin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns, in their original order, the mouths that may be worn with the given skin.
+    /// Null mouths are skipped and a null array gives an empty result.
+    /// </summary>
+    public static MouthScriptableObject[] GetCompatibleMouths(MouthScriptableObject[] mouths, SkinScriptableObject skin)
+    {
+        List<MouthScriptableObject> compatible = new List<MouthScriptableObject>();
+        if (mouths == null)
+        {
+            return compatible.ToArray();
+        }
+        foreach (MouthScriptableObject mouth in mouths)
+        {
+            if (mouth != null && mouth.IsCompatibleWith(skin))
+            {
+                compatible.Add(mouth);
+            }
+        }
+        return compatible.ToArray();
+    }
+    #endregion
 }
